Two tests run against real user locations rather than a throwaway working folder, and both destroy what they find there. The icon cache test overwrites and then deletes the user's existing icon cache. The pinned-shortcut test deletes any Firefox.lnk already in the taskbar folder, and restoring default icons there probably rewrites the user's other pinned shortcuts too. Running the suite on a developer's own machine should leave both locations as they were. Whatever files existed before either test should be back byte for byte afterwards, and anything the test created should be gone.

Most tests in this class run inside a `WorkingFolder`, so whatever they write disappears when it is disposed. The header comment names the exception. The tests for `RestoreDefaultIcons` and `ResetExplorersIconCache` work in `IconPackage.TASKBAR_ICON_PATH` and `IconPackage.ICONCACHE_PATH`, because those are the paths the code under test acts on. Nothing protects what is already in those places.

Take the icon cache test. It creates the parent folder of `ICONCACHE_PATH`, writes the text "cache" over the file, calls `ResetExplorersIconCache(RestartMethod.NotifyChange)` and asserts the file is gone. If a developer's machine already has an icon cache there, the first write replaces its bytes and the reset deletes it. The test leaves no cache behind at all. Explorer probably rebuilds it, but a test has no business costing anyone their cache.

The taskbar test is worse. It writes `Firefox.lnk` into `TASKBAR_ICON_PATH` and passes that whole folder to `RestoreDefaultIcons`. Its `finally` block then calls `File.Delete(link)`. The comment above says "the finally block deletes only the link written here". That is true, but it is not the whole story. If the user already had a pinned `Firefox.lnk`, it is overwritten by `WriteShortcut` and then deleted, so the pin is lost. `RestoreDefaultIcons` is given the entire folder, so it probably clears the custom icons of every other pinned shortcut as well, and nothing puts those back.

What I want is a small helper local to this test class. It records what lies under a fixed path before a test touches it and puts it back on `Dispose`. The path can be a folder or a single file. For a folder it reads the bytes of every file below it, with `SearchOption.AllDirectories`. For a file it reads just that file. On `Dispose` it first deletes any file under the path that it did not record, which covers the shortcut or cache file the test itself created. Then it writes every recorded file back with `File.WriteAllBytes`, recreating the parent folder if needed. Doing the delete before the restore means a file that existed, was changed and was then deleted still comes back.

I considered extending the existing `finally` blocks instead: read the old `Firefox.lnk` if present and write it back, and do the same for the cache. That only covers the one file each test names. For `RestoreDefaultIcons` the damage probably reaches every shortcut in the folder, so a per-file fix leaves the real problem. A disposable helper also matches how the class already scopes state with `using (new WorkingFolder())`, so both fixed-path tests read the same way as the rest.

I key the recorded files with `StringComparer.OrdinalIgnoreCase`. The paths are Windows paths, and the test builds `Path.Combine(IconPackage.TASKBAR_ICON_PATH, "Firefox.lnk")` with its own casing, while `Directory.GetFiles` returns whatever is on disk. For the folder case, both the recorded keys and the files checked in `Dispose` come from `Directory.GetFiles` on the same path, so they have the same form. I deliberately leave directories alone. The tests call `Directory.CreateDirectory` on folders that almost certainly exist already. Deleting a folder the helper did not create would be a far worse mistake than leaving an empty one behind.

Two examples. Suppose the taskbar folder holds the user's `Firefox.lnk` with some bytes B and a `Mail.lnk` with a custom icon. Today, after the test, `Firefox.lnk` no longer exists, and `Mail.lnk` has probably been rewritten with a Default icon. With the helper, both files hold exactly their original bytes after disposal. Now suppose `ICONCACHE_PATH` holds a real cache. Today the test ends with no file there. With the helper, the original bytes are written back once the assertion has run. If there was no cache beforehand, nothing is recorded. The test's "cache" file has already been deleted by the reset. `Dispose` sees no file and does nothing, so the end state matches today's.

If an assertion fails, the `using` block still disposes. So a failing `RestoreDefaultIcons` test still restores the folder, as the `finally` did for the one link. A failing reset test that leaves "cache" behind gets it deleted, or replaced by the original if there was one. This is strictly stronger than the present cleanup, not looser. The assertions themselves stay exactly as they are: `IconType.Default` read back through `Icon.FromShortcut` in one test, and the cache file's absence in the other.

The order inside the taskbar test matters. The snapshot has to be taken before `WriteShortcut`. Otherwise the user's original `Firefox.lnk` would already be overwritten and the helper would faithfully "restore" the test's own shortcut. So I keep `Directory.CreateDirectory` first, open the `using` immediately, and write the link inside it. In the cache test the `using` likewise opens before "cache" is written. The comment about the finally block becomes false and is replaced by one saying the folder is kept aside and put back. The header gets a sentence explaining how the two fixed-path tests now protect the user's files.

Since the helper is trusted with real user files, it should be tested itself, in a `WorkingFolder` where a mistake costs nothing. One case builds a folder with a file holding "kept". Inside the helper's scope it changes that file to "changed" and adds another. After disposal the first reads "kept" again and the second no longer exists. A second case snapshots a single file holding "cache", deletes it inside the scope, and checks it reads "cache" afterwards. That pins down both the folder and the single-file branch. I build these paths with `Path.Combine` and create the folder explicitly rather than relying on `folder.File`. I am not certain `folder.File` creates directories or normalises separators. Using `Path.Combine` keeps the recorded keys in the same form `Directory.GetFiles` returns.

One edge remains. If the real cache file is locked by Explorer, reading it in the constructor would throw. In that case the existing `File.WriteAllText` in the test would already fail for the same reason, so the helper adds no new failure mode there.

Nothing outside this class changes. The helper is private and nested, and it needs only `System`, `System.IO` and `System.Collections.Generic`, all already imported.

@@ -5,7 +5,8 @@
  * its stored form, whose file icons point into the package folder. IconsOf reads shortcuts back as
  * Icons keyed by application, which here is the shortcut's file name, such as Firefox.lnk giving
  * "Firefox". Two tests work in the fixed paths TASKBAR_ICON_PATH and ICONCACHE_PATH instead of a
- * WorkingFolder.
+ * WorkingFolder; PreservedPath keeps the files found there aside and writes them back afterwards,
+ * so the user's own pinned shortcuts and icon cache survive the tests.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,52 @@
 			// ToDictionary throws on two shortcuts with the same application, so each test folder
 			// holds one shortcut per name.
 			return IconPackage.GetIcons(new string[] { folder }).ToDictionary(icon => icon.Application);
+		}
+
+		/// <summary>
+		/// Keeps the bytes of the file at a fixed path, or of every file under a fixed folder, and
+		/// puts them back on Dispose, deleting the files the test added there. Folders are left as
+		/// they are.
+		/// </summary>
+		private sealed class PreservedPath : IDisposable
+		{
+			private readonly string path;
+			private readonly Dictionary<string, byte[]> files = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+
+			public PreservedPath(string path)
+			{
+				this.path = path;
+				if (Directory.Exists(path))
+				{
+					foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+						files[file] = File.ReadAllBytes(file);
+				}
+				else if (File.Exists(path))
+				{
+					files[path] = File.ReadAllBytes(path);
+				}
+			}
+
+			public void Dispose()
+			{
+				// The added files go first, so that a kept file the test deleted is still written
+				// back below.
+				if (Directory.Exists(path))
+				{
+					foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+						if (!files.ContainsKey(file))
+							File.Delete(file);
+				}
+				else if (File.Exists(path) && !files.ContainsKey(path))
+				{
+					File.Delete(path);
+				}
+				foreach (KeyValuePair<string, byte[]> file in files)
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+					File.WriteAllBytes(file.Key, file.Value);
+				}
+			}
 		}
 
 		[Fact]
@@ -202,35 +249,76 @@
 		public void RestoreDefaultIconsClearsTheIconsOfThePinnedShortcuts()
 		{
 			// The shortcut goes into TASKBAR_ICON_PATH itself because RestoreDefaultIcons is given
-			// that path; the finally block deletes only the link written here.
+			// that path. RestoreDefaultIcons may rewrite every shortcut there, not only the one
+			// written here, so the whole folder is kept aside before the link is written and put
+			// back as it was afterwards, including a Firefox.lnk the user already had.
 			Directory.CreateDirectory(IconPackage.TASKBAR_ICON_PATH);
-			string link = Path.Combine(IconPackage.TASKBAR_ICON_PATH, "Firefox.lnk");
-			Files.WriteShortcut(link, @"C:\Apps\firefox.exe", @"C:\art\blue.ico", 0);
-
-			try
-			{
+			using (new PreservedPath(IconPackage.TASKBAR_ICON_PATH))
+			{
+				string link = Path.Combine(IconPackage.TASKBAR_ICON_PATH, "Firefox.lnk");
+				Files.WriteShortcut(link, @"C:\Apps\firefox.exe", @"C:\art\blue.ico", 0);
+
 				IconPackage.RestoreDefaultIcons(new string[] { IconPackage.TASKBAR_ICON_PATH }, RestartMethod.NotifyChange);
 
 				// Icon.FromShortcut reads the link back: the File icon it had must now be Default.
 				Assert.Equal(IconType.Default, Icon.FromShortcut(new FileInfo(link)).Type);
 			}
-			finally
-			{
-				File.Delete(link);
-			}
 		}
 
 		[Fact]
 		public void SoftResetOfTheIconCacheDeletesIt()
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(IconPackage.ICONCACHE_PATH));
-			// The content does not matter; only whether the file exists is checked.
-			File.WriteAllText(IconPackage.ICONCACHE_PATH, "cache");
-
-			IconPackage.ResetExplorersIconCache(RestartMethod.NotifyChange);
-
-			// Even with NotifyChange, resetting the icon cache deletes the cache file.
-			Assert.False(File.Exists(IconPackage.ICONCACHE_PATH));
+			// The cache the user already has is kept aside and written back afterwards.
+			using (new PreservedPath(IconPackage.ICONCACHE_PATH))
+			{
+				// The content does not matter; only whether the file exists is checked.
+				File.WriteAllText(IconPackage.ICONCACHE_PATH, "cache");
+
+				IconPackage.ResetExplorersIconCache(RestartMethod.NotifyChange);
+
+				// Even with NotifyChange, resetting the icon cache deletes the cache file.
+				Assert.False(File.Exists(IconPackage.ICONCACHE_PATH));
+			}
+		}
+
+		[Fact]
+		public void PreservedPathPutsBackTheFilesOfAFolderAndDropsTheAddedOnes()
+		{
+			using (WorkingFolder folder = new WorkingFolder())
+			{
+				string fixedFolder = Path.Combine(folder.FullName, "fixed");
+				Directory.CreateDirectory(fixedFolder);
+				string kept = Path.Combine(fixedFolder, "kept.lnk");
+				string added = Path.Combine(fixedFolder, "added.lnk");
+				File.WriteAllText(kept, "kept");
+
+				using (new PreservedPath(fixedFolder))
+				{
+					File.WriteAllText(kept, "changed");
+					File.WriteAllText(added, "added");
+				}
+
+				Assert.Equal("kept", File.ReadAllText(kept));
+				Assert.False(File.Exists(added));
+			}
+		}
+
+		[Fact]
+		public void PreservedPathPutsBackADeletedFile()
+		{
+			using (WorkingFolder folder = new WorkingFolder())
+			{
+				string cache = Path.Combine(folder.FullName, "cache.db");
+				File.WriteAllText(cache, "cache");
+
+				using (new PreservedPath(cache))
+				{
+					File.Delete(cache);
+				}
+
+				Assert.Equal("cache", File.ReadAllText(cache));
+			}
 		}
 	}
 }
